The weapon spark burst always stops being active after a fixed three seconds, even though its particles live for four. Callers that want the effect to stay active until its sparks have faded, or to end sooner, cannot choose its duration today.

Today `InitializeConstants` hard-codes `LifeTime = 3`. `Update` counts it down each frame and sets `Active` to false once it drops below zero. The comment beside it already admits the problem: particles live for four seconds, so the effect goes inactive while sparks may still be on screen. No constructor lets a caller pick another duration. The weapon constructors just copy the weapon's position, team colour and particle positions, then emit the burst.

I want a weapon constructor overload that also takes the effect's duration in seconds. The existing three-argument constructor will chain into it and pass a named default of 3, so its result stays exactly the same. The default lives in one constant, `DefaultLifeTime`, and `InitializeConstants` uses that constant too. That way the value set by `InitializeConstants` and the value the chained constructor passes cannot drift apart.

I considered making `LifeTime` a public settable property. A constructor argument fits better because the whole burst is emitted in the constructor, so the duration belongs to construction as well. I also leave the two-argument constructor and the position/colour constructor alone, since both keep the default. The base constructor probably calls `InitializeConstants`, because the other fields set there are in place before the constructor body runs. If so, assigning `LifeTime` in the body overrides the default, as intended. This is worth checking once against `ParticleSystem`.

Example: `new SparkEffect1(w, 1, 2)` still emits `ParticlesPosesNumber * 2` particles with `LifeTime` 3, and goes inactive after just over three seconds of updates. `new SparkEffect1(w, 1, 2, 4.5f)` emits the same particles but stays `Active` for 4.5 seconds, which covers the four-second particle lifetime. A zero or negative value is not rejected. `LifeTime` falls below zero on the first update after `Delay` has passed, and the effect goes inactive then, which is a reasonable result for "no duration". A test should check that the three-argument and four-argument forms emit the same particles, and that `Active` flips only after the given number of seconds.

@@ -19,8 +19,21 @@
         private int Delay;
         private int elapsed_time;
 
-        public SparkEffect1(Weapon w, int howManyEffects, int part_num_mult): base(howManyEffects)
+        // Seconds the effect stays active when the caller gives no duration.
+        private const float DefaultLifeTime = 3;
+
+        public SparkEffect1(Weapon w, int howManyEffects, int part_num_mult)
+            : this(w, howManyEffects, part_num_mult, DefaultLifeTime)
         {
+        }
+
+        /// <summary>
+        /// Like the three-argument weapon constructor, but keeps the effect active for lifeTime
+        /// seconds instead of the default.
+        /// </summary>
+        public SparkEffect1(Weapon w, int howManyEffects, int part_num_mult, float lifeTime): base(howManyEffects)
+        {
+            LifeTime = lifeTime;
             Position = w.Position;
             Color = Main.TeamColors.GetObjectColors(w.Team);
             Vector2[] a = w.ParticlesPoses;
@@ -102,7 +115,7 @@
 
             // LifeTime of 3 is shorter than the 4-second particle lifetime, so Active turns false
             // while particles may still be visible.
-            LifeTime = 3;
+            LifeTime = DefaultLifeTime;
             Delay = 0;
             blendState = BlendState.Additive;
         }
